When the login request fails even once, the player is sent straight to the error dialog and has to press retry, although a brief network drop at start-up would often clear by itself. Please have a failed login try again on its own, two more times, with a short pause that grows between tries, and show the dialog only when those are used up. Pressing retry there should give the same allowance again. It is fine that the dialog appears a few seconds later for lasting failures. Account registration should keep its present behaviour and must not be repeated automatically.

The login answer arrives in CallbackLogin. On success it stores the results; on anything else it keeps the response in m_Response and sets the step to Error. The header describes what follows: Error opens a retry dialog, and that dialog restarts the whole sequence at RegisterID. So a single failed request is enough to stop the boot and ask the player to act. Nothing in that branch looks at whether this is the first failure or the fifth.

For a phone game that is a harsh rule. Login runs at start-up, when the connection may still be settling, and a lost request there says little about the next one. The player's only possible response is to press retry, which leads back to the same login request. The code can do that itself a couple of times and save the dialog for failures that last.

The place to decide is the failure path of CallbackLogin, because it is the one point that knows a login has failed. I put a branch ahead of the existing one: while m_LoginRetryCount is below LOGIN_AUTO_RETRY_MAX, which is 2, it raises the count, works out when the next try is due and sets the step to WaitLoginRetry. Once the count reaches 2, the old branch runs as it does today, storing the response and going to Error. The dialog therefore gets the response of the last failure, which is the most relevant one to show.

The simplest alternative is to set the step back to Login from the callback. I decide against it because Login is also the preparation step: it creates loginInfo when there is none and sets the language, and it probably starts other one-time work further up that should not run again on every silent try. It would also leave no natural spot to reset the count. So I split the sending part out as RequestLogin. Login prepares, resets the count to 0 and calls RequestLogin directly, and the automatic tries call only RequestLogin. Calling it directly, not through another step, keeps the first request in the same frame as the preparation, as it is now.

The pause fits the way this class already works. RegisterID waits by returning without changing the step, as the header describes for the common URL, and WaitLoginRetry does the same: it returns each frame until the due time has passed, then sends. A coroutine would also do, but it would add a second kind of flow beside m_Proc. I use Time.realtimeSinceStartup so that a changed time scale cannot stretch or freeze the wait. The length is LOGIN_RETRY_WAIT_SEC times the count, so 1 second before the first automatic try and 2 before the second.

Take a login whose first request fails and whose second succeeds. Today the first failure sets the step to Error, and the player has to press retry. With the new branch the count goes from 0 to 1, the due time is one second ahead, and the second request then succeeds and finishes the login with no dialog. Now take a login that always fails. Today it reaches Error after one request. Afterwards it reaches Error after three, with pauses of 1 and 2 seconds between them, so the dialog comes about three seconds later plus the time the two extra requests take.

The reset belongs in Login and not in the error path. When the player presses retry in the dialog, the sequence comes back through RegisterID and, with an account id stored, reaches Login again, which sets the count to 0. That gives each manual retry a full set of automatic tries. RequestLogin must not touch the count, or a lasting failure would loop for ever and the dialog would never open.

Registration stays out of this on purpose. If a registration succeeds on the server but the answer is lost, sending it again could create a second account, so that decision should stay with the player. A repeated login sends the same stored account_id and should be harmless, though I still have to check that the server treats it so. I also want to check that ConnectBase does not already repeat failed requests itself, since the two allowances would then multiply.

Two comments become untrue and need new wording. The header says that failure in either callback switches to Error, and the remark above the line that pauses the step after the login request names only two outcomes, done or Error. Both have to mention the automatic retry. From outside little moves: m_Done is still set only on success in this callback, so BootMain, which reads isNewAccount, simply waits a little longer in the failing case.

A test should drive CallbackLogin with failures and pin down that the first two lead to WaitLoginRetry and the third to Error with the third response stored. It should check that no request goes out before the due time, that the second wait is twice the first, and that entering Login again restores both tries. A success after one failure should finish the login without passing through Error.

@@ -2,8 +2,10 @@
  * Registers or logs in the player as a per-frame state machine. RegisterID waits for the common
  * URL, registers an account when none is stored, and otherwise goes to Login; a successful
  * registration also goes to Login. Callbacks save the account id to PlayerPrefs. On success they
- * mark login done with tutorial progress, terms state, server time and helper data; on failure
- * they switch to Error, whose retry dialog restarts at RegisterID. BootMain reads isDone,
+ * mark login done with tutorial progress, terms state, server time and helper data. A failed login
+ * request is first sent again automatically a few times; a failed registration, or a login that
+ * has used up those tries, switches to Error, whose retry dialog restarts at RegisterID. BootMain
+ * reads isDone,
  * isNewAccount, isKiyakuRenewed and tutorialData.
  */
 using UnityEngine;
@@ -30,6 +32,14 @@
 	private bool new_account = false;
 	private bool is_kiyaku_renewed = false;
 
+	// Automatic retries of a failed login request before the error dialog is shown.
+	private const int LOGIN_AUTO_RETRY_MAX = 2;
+	// Wait before the first automatic retry; later waits are multiples of it.
+	private const float LOGIN_RETRY_WAIT_SEC = 1.0f;
+	private int m_LoginRetryCount = 0;
+	// Time.realtimeSinceStartup at which the next automatic retry is due.
+	private float m_LoginRetryTime = 0.0f;
+
     private LoginUtil.LoginInfo loginInfo = null;
 
 	private ConnectBase m_Connector = new ConnectBase();
@@ -149,10 +159,31 @@
 		if (loginInfo == null)
 			loginInfo = new LoginUtil.LoginInfo();
 
+		LocalizationManager.SetLanguage(loginInfo.language);
+
+		// Every pass through Login, such as after the retry dialog, gets all automatic retries.
+		m_LoginRetryCount = 0;
+		RequestLogin();
+    }
+
+	// Repeats each frame until the retry is due, then sends the login request again.
+    private void WaitLoginRetry()
+    {
+		if (Time.realtimeSinceStartup < m_LoginRetryTime)
+		{
+			return;
+		}
+
+		RequestLogin();
+    }
+
+	// Sends the login request only; the preparation in Login is not repeated by automatic retries.
+    private void RequestLogin()
+    {
+		string fid = string.Empty;
+		string client_key = "JA";
+
         m_Response = null;
-		string client_key = "JA";
-
-		LocalizationManager.SetLanguage(loginInfo.language);
 
 		// Only the hashed ID for the current login type is sent; the other ID is empty.
 		string fb_user_id = BootMain.m_sns_login_type == BootMain.SNS_LOGIN_TYPE.FACEBOOK ? SingletonBase<FacebookManager>.Instance.UserIdHashed : string.Empty;
@@ -168,7 +199,8 @@
                                                        return true;
                                                    });
 		
-		// Paused until CallbackLogin marks the login done or switches to Error.
+		// Paused until CallbackLogin marks the login done, schedules an automatic retry or
+		// switches to Error.
 		m_Proc.Func = null;
     }
    
@@ -250,6 +282,13 @@
 			HelpedInfo.SetItemRewardList(resp.item_reward_list);
 
 			PlayerPrefs.SetString("LOGIN_TIME", DateTime.Now.ToString());
+		}
+		else if (m_LoginRetryCount < LOGIN_AUTO_RETRY_MAX)
+		{
+			// The wait grows with each retry: 1 second, then 2.
+			m_LoginRetryCount++;
+			m_LoginRetryTime = Time.realtimeSinceStartup + LOGIN_RETRY_WAIT_SEC * m_LoginRetryCount;
+			m_Proc.Func = WaitLoginRetry;
 		}
 		else
 		{
